When I drag the target end of a translation, the map works out a point lined up with the nearest 45 degree direction from the base, but the target ignores it and stays at the cursor. Clicking a target offers no alignment at all. Straight horizontal, vertical or diagonal moves are therefore hard to make by mouse.

Please make the target line up when it is within 3 degrees of such a direction, for both dragging and clicking, with the pick marker showing where it will land. Snapping to a shape should still win, Shift alone should still turn alignment off, and a base outside the visible map should not attract the target.

The drag handler already contains most of this feature. In the IsSplit branch it sets tgis_Point_1 from GetSnappedPoint and then, unless the modifier keys are exactly Shift, measures the angle from tgis_Point_0 to the cursor, finds the nearest multiple of 45 and, when the two are less than 3 degrees apart, writes a point on that direction into secondPoint. The target text boxes and the differences are then filled from tgis_Point_1, which the calculation never touches. The alignment is computed and has no influence on the target in this handler.

The other two ways of placing a target do not attempt alignment. HandleEditClick takes the snapped point as the target when lineSnapCommand is checked, and HandleMouseMove puts the marker at the snapped point for both the base pick and the target pick. If I corrected only the drag, the same gesture would give different targets depending on whether it is dragged or clicked. So I want one rule for the target, used by all three handlers.

I split the rule in two. GetTranslationTarget decides which point is the target, and TryAlignToAngle does the geometry. The obvious smaller step is to assign secondPoint to tgis_Point_1 at the end of the drag calculation, but that is wrong in two ways. It would override a point that had just snapped to a shape, and secondPoint keeps its previous value whenever the cursor is not near a direction, so the target could jump to a stale position.

Shape snapping has to win, because landing exactly on a vertex is a more precise request than a tidy angle. GetTranslationTarget calls GetSnappedPoint with the same 10 pixel tolerance and compares the result with the raw cursor. If either coordinate differs, a shape supplied the point and it is returned untouched. There is one small limit: a cursor that already sits exactly on a snap point looks unsnapped, just as it does to the snapped flag described next to the new methods, so it may still be aligned. That needs exact equality of both coordinates, and I accept it.

The click path brings a case that matters less for a drag: the target pick can probably be active before any sensible base has been chosen. Alignment to a base at the origin, with projected coordinates in the hundreds of thousands, could move a click by a very large distance. I therefore require tgis_Point_0 to be inside the visible extent before aligning. This also covers a real base that has been panned away, where three degrees over a long distance would be a surprising jump and the user has no visible reference for the direction.

For the geometry I use Math.Atan2 in place of the arcsine with its mirrored left half-plane and final negation. Both give an angle measured counterclockwise with Y up. A cursor exactly to the left comes out as -180 in the present arithmetic and as 180 from Atan2, which is the same direction. I keep the rounding to three decimals and the strict limit, so a deviation of exactly 3 degrees still does not align. The distance from the base is also kept: the cursor is turned onto the direction, not projected onto it.

Take a base of (100,100), a cursor at (200,195), the base on screen, no shape nearby and no modifier. The angle is about 43.531 degrees, so it is within range of 45. Today secondPoint receives roughly (197.532,197.532), while tgis_Point_1 stays at (200,195) and the differences are 100 and 95. With the new rule the target itself becomes roughly (197.532,197.532) and both differences are about 97.532. With the cursor at (200,185) the angle is about 40.365 degrees, more than 3 away from 45, and the target stays at the cursor both before and after.

Horizontal and vertical moves deserve a little care now that the result is a real target. The sine of 180 degrees in floating point is a tiny non-zero number, so a horizontal move could leave a minute vertical difference. I round the sine and cosine to 15 decimals, which makes them exactly 0 or 1 in size on the axes. With the same base and a cursor at (300,104), the present target has a vertical difference of 4; the new one lands at about (300.04,100) with a vertical difference of exactly 0.

A cursor lying on the base has no direction. Today the division gives NaN, the comparison fails and secondPoint is left alone. Atan2 would return 0 instead, so I check for a zero distance explicitly and report no alignment. The target is then simply the snapped cursor, as now.

I do not want to disturb secondPoint, because something else may read it, and that would have to be checked before retiring it. The drag branch keeps writing it under the same conditions as today, including when a shape decides the target or the base is off screen. The click and move handlers do not write it today, and they still do not. Its value can differ from the present one only by the last digits that the sine and cosine rounding affects.

In HandleMouseMove both pick commands share one branch, so I choose by pickOriginCommand: while it is checked the marker uses the plain snapped point, because a base has nothing to align to, and otherwise it uses the target rule. HandleEditClick also tests the base pick before the target pick, so the marker and the click agree. HandleEditClick receives its map point from another part of the control and its signature does not change. Dragging the base, in the IsChanged branch, also stays unaligned.

A test should pin the angle rule first: all eight directions, a cursor just inside and one exactly at 3 degrees, a cursor on the base, and an exact zero difference on the axes. Then it should cover the choice of target: a nearby vertex beats the angle, Shift alone leaves the cursor unaligned, and a base outside the visible extent has no pull. Finally, a move, a click and a drag at the same map point with the same base should all give the same position, since that agreement is what makes the marker trustworthy.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Handles one map click in translate or rotate mode. Only the first matching branch runs, and
     /// the origin pick is tested before the target pick. Differences are always target minus base.
-    /// For example, base (100,200) and target (130,180) give dX 30 and dY -20.
+    /// For example, base (100,200) and target (130,180) give dX 30 and dY -20. A target close to a
+    /// 45 degree direction from the base is aligned to it first.
     /// </summary>
     internal void HandleEditClick(TatukGIS.NDK.TGIS_Point mapPoint)
 	{
@@ -121,7 +122,7 @@
 			}
 			else if (lineSnapCommand.Checked && editMode == MapControl.EditModes.Translate)
 			{
-				tgis_Point_1 = GetSnappedPoint(mapPoint, 10);
+				tgis_Point_1 = GetTranslationTarget(mapPoint);
 				txtTargetX.Text = method_286(tgis_Point_1.X);
 				txtTargetY.Text = method_286(tgis_Point_1.Y);
 				num = tgis_Point_1.X - tgis_Point_0.X;
@@ -208,6 +209,51 @@
 		return snapPoint;
 	}
 
+
+    /// <summary>
+    /// Returns the translate target for a cursor position. A snap to a shape wins. Otherwise the
+    /// cursor is aligned to a 45 degree direction from the base, unless Shift alone is held.
+    /// </summary>
+    private TatukGIS.NDK.TGIS_Point GetTranslationTarget(TatukGIS.NDK.TGIS_Point mapPoint)
+	{
+		TatukGIS.NDK.TGIS_Point target = GetSnappedPoint(mapPoint, 10);
+		bool snappedToShape = target.X != mapPoint.X || target.Y != mapPoint.Y;
+		// A base outside the visible extent gives the user no direction to follow, and aligning to
+		// it could move the target a long way.
+		if (snappedToShape || Control.ModifierKeys == Keys.Shift || !TatukGIS.NDK.TGIS_Utils.GisIsPointInsideExtent(tgis_Point_0, GisViewer.VisibleExtent))
+		{
+			return target;
+		}
+		TatukGIS.NDK.TGIS_Point alignedPoint;
+		return TryAlignToAngle(tgis_Point_0, mapPoint, out alignedPoint) ? alignedPoint : target;
+	}
+
+    /// <summary>
+    /// Turns the point around the base onto the nearest multiple of 45 degrees, keeping its
+    /// distance. It returns false when the point is 3 degrees or more away from that direction, or
+    /// lies on the base. For example, 43 degrees aligns to 45 and 40 does not.
+    /// </summary>
+    private static bool TryAlignToAngle(TatukGIS.NDK.TGIS_Point basePoint, TatukGIS.NDK.TGIS_Point mapPoint, out TatukGIS.NDK.TGIS_Point alignedPoint)
+	{
+		alignedPoint = mapPoint;
+		double distance = TatukGIS.NDK.TGIS_Utils.GisPoint2Point(basePoint, mapPoint);
+		if (distance == 0.0)
+		{
+			return false;
+		}
+		double angle = Math.Round(Math.Atan2(mapPoint.Y - basePoint.Y, mapPoint.X - basePoint.X) * 180.0 / Math.PI, 3);
+		double nearestAngle = Math.Round(angle / 45.0) * 45.0;
+		if (Math.Abs(nearestAngle - angle) >= 3.0)
+		{
+			return false;
+		}
+		// Rounding makes the sine and cosine exactly 0 or 1 in size on the axes, so a horizontal
+		// or vertical move has no stray difference in the other coordinate.
+		double radians = nearestAngle * Math.PI / 180.0;
+		alignedPoint.X = basePoint.X + distance * Math.Round(Math.Cos(radians), 15);
+		alignedPoint.Y = basePoint.Y + distance * Math.Round(Math.Sin(radians), 15);
+		return true;
+	}
 
     /// <summary>
     /// snapped is set only when a shape is found and its snap point differs from the input. In
@@ -351,7 +397,8 @@
 
     /// <summary>
     /// While a rotate or translate pick is active, this tracks the snapped cursor in tgis_Point_2
-    /// and draws the marker there. In adjust mode it hit-tests the target layer with a 5 pixel
+    /// and draws the marker there. A target pick shows the marker at the aligned target instead.
+    /// In adjust mode it hit-tests the target layer with a 5 pixel
     /// tolerance. The viewer is repainted when the hit state flips, or when it stays active and
     /// IsHitAt matches the screen point.
     /// </summary>
@@ -370,7 +417,8 @@
 		{
 			if (this.pickOriginCommand.Checked || this.lineSnapCommand.Checked)
 			{
-				this.tgis_Point_2 = this.GetSnappedPoint(mapPoint, 10);
+				// The origin pick comes first, as in HandleEditClick, and is never aligned.
+				this.tgis_Point_2 = this.pickOriginCommand.Checked ? this.GetSnappedPoint(mapPoint, 10) : this.GetTranslationTarget(mapPoint);
                 this.UpdateCursorOverlay();
                 return;
 			}
@@ -569,57 +617,20 @@
     /// <summary>
     /// While dragging, IsSplit moves the target point (tgis_Point_1) and IsChanged moves the base
     /// point (tgis_Point_0). After either move the text boxes and both panels are refreshed. In the
-    /// IsSplit branch, unless Shift alone is held, a point snapped to a 45 degree direction from
-    /// the base is computed into secondPoint. tgis_Point_1 keeps the snapped cursor.
+    /// IsSplit branch the target comes from GetTranslationTarget, which may align it to a 45
+    /// degree direction from the base. Unless Shift alone is held, secondPoint gets the aligned
+    /// cursor too.
     /// </summary>
     internal void HandleMouseDrag(TGIS_Point mapPoint) {
         if (editState.IsSplit) {
             try {
                 isProcessingMouse = true;
-                tgis_Point_1 = GetSnappedPoint(mapPoint, 10);
-                if (ModifierKeys != Keys.Shift) {
-                    TGIS_Point basePoint = tgis_Point_0;
-                    double cursorDistance = TGIS_Utils.GisPoint2Point(basePoint, mapPoint);
-                    double angleValue = Math.Sqrt(((mapPoint.X - basePoint.X) * (mapPoint.X - basePoint.X)) + ((mapPoint.Y - basePoint.Y) * (mapPoint.Y - basePoint.Y)));
-                    // Sine of the cursor angle. Y is subtracted base minus cursor, so after the
-                    // later negation the angle is measured counterclockwise with Y up. When the
-                    // cursor is on the base point, the distance is zero and the result is NaN, so
-                    // the later comparison fails and nothing is snapped.
-                    angleValue = (basePoint.Y - mapPoint.Y) / angleValue;
-                    double angleBySine = Math.Asin(angleValue);
-                    angleBySine = Math.Round(((angleBySine * 180.0) / 3.1415926535897931), 3);
-                    // Cursors left of the base are mirrored into the left half-plane, so the range
-                    // is (-180,180]. For example, an up-left cursor gives asin -30, then -150, and
-                    // after negation 150.
-                    if (mapPoint.X < basePoint.X) {
-                        if (angleBySine < 0.0) {
-                            angleBySine = -(180.0 + angleBySine);
-                        }
-                        else {
-                            angleBySine = 180.0 - angleBySine;
-                        }
-                    }
-                    angleBySine = -angleBySine;
-                    // Rounds to the nearest multiple of 45, away from zero at halves. For example,
-                    // 43 gives 1.456, truncated to 1, which is 45.
-                    angleValue = angleBySine / 45.0;
-                    if (angleValue > 0.0) {
-                        angleValue += 0.5;
-                    }
-                    else {
-                        angleValue -= 0.5;
-                    }
-                    angleValue = ((int)angleValue) * 0x2d;
-                    // Snaps only within 3 degrees. 43 snaps to 45 and 40 does not. Negative
-                    // multiples are shifted by 360 before conversion, so -135 becomes 225 degrees.
-                    if (Math.Abs((angleValue - angleBySine)) < 3.0) {
-                        if (angleValue < 0.0) {
-                            angleValue += 360.0;
-                        }
-                        angleValue = (angleValue * 3.1415926535897931) / 180.0;
-                        secondPoint.Y = (basePoint.Y + (cursorDistance * Math.Sin(angleValue)));
-                        secondPoint.X = (basePoint.X + (cursorDistance * Math.Cos(angleValue)));
-                    }
+                tgis_Point_1 = GetTranslationTarget(mapPoint);
+                // secondPoint takes the aligned cursor even when a shape snap decided the target.
+                TGIS_Point alignedPoint;
+                if (ModifierKeys != Keys.Shift && TryAlignToAngle(tgis_Point_0, mapPoint, out alignedPoint)) {
+                    secondPoint.X = alignedPoint.X;
+                    secondPoint.Y = alignedPoint.Y;
                 }
                 txtTargetX.Text = method_286(tgis_Point_1.X);
                 txtTargetY.Text = method_286(tgis_Point_1.Y);
